The card carousels work out how far the user has got every time the cards are refreshed, and then throw that answer away. A view can bind to the number of cards, but not to how many are done, whether everything is finished, or which card comes next. Please make that progress available for binding, kept current when the cards are refreshed or replaced, and give pages a way to bring the carousel to the first unfinished card on request. The carousel must not move by itself, and locking and completion marks must behave as they do now.

The refresh already answers the question I care about. It walks the cards in order, makes each one startable, and stops at the first card that IsCardComplete reports as unfinished. At that moment the loop index is exactly the number of cards completed in sequence, and also the position of the card the user should do next. The index goes out of scope with the loop, so nothing survives except flags on the individual cards and a fresh list.

For binding, the only summary available is CardCount, which says how long the carousel is and nothing about how much of it is behind the user. A page that wants to show "two of four" or a progress bar has to go over the cards and reconstruct the result itself. Several view models derive from this one, BusinessFinanceCardViewModel and PersonalFinanceCardViewModel among them, so the base class is the right home for the answer.

The tempting shortcut is to count the cards whose IsComplete is true whenever somebody asks. I decide against it because of what the loop's own comment states: the flag is only ever set to true there and never cleared. If a user completes a card and later removes what made it complete, the flag stays while the walk stops earlier. A count taken from the flags would then disagree with which cards are unlocked.

So I count during the walk. A local completedCount starts at zero before the loop and goes up once for each card that passes the test, right beside the line that marks it complete. Keeping it local matters because the completion test is awaited and the refresh is asynchronous. MarketingStrategyCardViewModel and PersonalFinanceCardViewModel call UpdateCards without awaiting it, so two refreshes can probably overlap. With a local counter neither can add to the other's total, and views never see a half-finished number.

Only when the walk is over does the result go into CompletedCardCount. Its setter does nothing when the value is unchanged and otherwise raises the notifications for all the progress properties. I make the setter protected rather than private because UpdateCards is virtual: a derived class that replaces the walk entirely can still report its own total. One that replaces it without reporting simply shows no progress, which is a modest failure.

Three read-only properties follow from the count and CardCount. NextCardIndex is the position of the first unfinished card, or -1 if there is none. AreAllCardsComplete is true only when there is at least one card and the count has reached the total. CompletionProgress is a double from 0 to 1, the range a Xamarin.Forms ProgressBar expects, so a page needs no converter. Deriving them means there is just one stored number to keep right.

Take the example the loop comment uses, four cards where the test returns true for 0 and 1 and false for 2. Today cards 0 to 2 become startable, cards 0 and 1 are marked complete, and the stopping point is forgotten. With the new lines the same flags are set, and in addition CompletedCardCount is 2, NextCardIndex is 2, CompletionProgress is 0.5 and AreAllCardsComplete is false.

If all four cards pass, the loop runs off the end instead of breaking. The count is then 4, CompletionProgress is 1, AreAllCardsComplete is true and NextCardIndex is -1. I prefer -1 to pointing at the last card, because a caller could not otherwise tell "card 3 is next" from "nothing is left". An empty or null list gives a CardCount of 0, and there I want progress 0 rather than a division by zero, and not a claim that everything is done.

The subtle part is the CarouselItems setter. The refresh ends by assigning a new list holding the same card objects, purely so that bindings notice a change. A derived class may also assign a genuinely different set of cards. In the first case the count still describes the cards; in the second it describes cards that are gone, and a leftover count of 4 over four new cards would announce a finished carousel that nobody has started.

I separate the two by comparing the incoming sequence with the current one. If the cards are the same in the same order, the count is kept; if not, or if either list is null, it goes back to zero until the next refresh. Resetting on every assignment would be simpler, but each ordinary refresh would then publish a zero just before the real number, and anything reacting to completion would see it drop and return. SequenceEqual comes from System.Linq, which this code already relies on for Count, so no new import is needed.

The order of the last two assignments in the refresh matters as well. The list goes first and the count second. Should the list be swapped while the walk is awaiting a completion test, the refresh puts its own snapshot back, the setter sees different cards and clears the count, and the assignment that follows restores the right figure for that snapshot. The other order would leave a correct list with a zero beside it.

For moving the carousel I add a method, ShowNextCard, that sets CurrentIndex to NextCardIndex and returns whether there was a card to go to. I do not call it from the refresh. A refresh can happen while the user is reading some other card, and having the carousel jump under their finger would be a change nobody asked for. A page that wants to resume on opening awaits the refresh and then makes the call; when everything is complete it gets false and the position is left alone.

What exists today keeps its shape. CanStartActivity and IsComplete are assigned in the same places, CardCount is computed and announced as before, and the static accessors that pages such as AboutLenderPage read are not involved. The one visible addition is more change notifications whenever the list is assigned, which only concerns views that bind to the new properties. The opening comment and the one beside the CardCount notification need a few words to match, and the loop comment should explain why the counter exists next to the flags.

Tests can use a small subclass whose IsCardComplete reads from an array. I would pin down the two-of-four case, the all-complete case, and a second refresh in which card 0 has become unfinished, where the count must fall to 0 even though its flag remains set. Beyond those, assigning different cards should reset the count, assigning a copy of the same cards should not, and ShowNextCard should move to 2 in the first case and leave the position untouched in the second.

@@ -4,7 +4,9 @@
  * details, and the static InCard methods return those same fields. UpdateCards locks every card
  * but the first. It then walks the cards in order, unlocking each one and marking it complete,
  * until IsCardComplete reports the first unfinished card. Derived classes supply the completion
- * test by overriding IsCardComplete.
+ * test by overriding IsCardComplete. The number of cards passed on that walk is kept as the
+ * carousel's progress, which views can bind to and which ShowNextCard uses to bring the first
+ * unfinished card into view.
  */
 using Jalralio.Common.Models;
 using EvteVan.Helpers;
@@ -44,6 +46,10 @@
         public static string typeCard = "";
         public static string idTypeCard = "";
         private int currentIndex;
+        /// <summary>
+        /// Number of leading cards found complete by the last finished UpdateCards.
+        /// </summary>
+        private int completedCardCount;
         private List<CardModel> carouselItems = new List<CardModel>();
 
         public CardViewModel() { }
@@ -60,10 +66,19 @@
             get => carouselItems;
             set
             {
+                // UpdateCards assigns a new list holding the same cards, and the progress still
+                // applies to those. Different cards have not been checked yet, so they start
+                // from zero.
+                if (value is null || carouselItems is null || !value.SequenceEqual(carouselItems))
+                {
+                    completedCardCount = 0;
+                }
+
                 RaiseAndUpdate(ref carouselItems, value);
-                // CardCount is derived from this list, so its change is raised together with the
-                // list's.
+                // CardCount and the progress properties are derived from this list, so their
+                // changes are raised together with the list's.
                 OnPropertyChanged(nameof(CardCount));
+                RaiseCardProgress();
             }
         }
         public ImageSource IconSource { get => iconSource; set => RaiseAndUpdate(ref iconSource, value); }
@@ -81,6 +96,38 @@
         /// Returns 0 when the list is null.
         /// </summary>
         public int CardCount => CarouselItems?.Count ?? 0;
+        /// <summary>
+        /// How many cards, counted from the first, are complete without a gap. UpdateCards sets
+        /// it; a derived class that replaces UpdateCards can report its own count here.
+        /// </summary>
+        public int CompletedCardCount
+        {
+            get => completedCardCount;
+            protected set
+            {
+                if (completedCardCount == value)
+                {
+                    return;
+                }
+
+                completedCardCount = value;
+                RaiseCardProgress();
+            }
+        }
+        /// <summary>
+        /// Index of the first unfinished card, or -1 when every card is complete or there are
+        /// no cards.
+        /// </summary>
+        public int NextCardIndex => CompletedCardCount < CardCount ? CompletedCardCount : -1;
+        /// <summary>
+        /// False when there are no cards.
+        /// </summary>
+        public bool AreAllCardsComplete => CardCount > 0 && CompletedCardCount >= CardCount;
+        /// <summary>
+        /// Completed share of the carousel from 0 to 1, as a ProgressBar expects it. Returns 0
+        /// when there are no cards.
+        /// </summary>
+        public double CompletionProgress => CardCount == 0 ? 0 : (double)CompletedCardCount / CardCount;
         public string TitleLenderOrResource { get => titleLenderOrResource; set => RaiseAndUpdate(ref titleLenderOrResource, value); }
         public Activity.ActivityType ActivityTypeLenderOrResource { get => activityTypeLenderOrResource; set => RaiseAndUpdate(ref activityTypeLenderOrResource, value); }
         public int IdLenderOrResource { get => idLenderOrResource; set => RaiseAndUpdate(ref idLenderOrResource, value); }
@@ -116,7 +163,9 @@
             // Example: with four cards, where IsCardComplete returns true for 0 and 1 and false
             // for 2, cards 0 to 2 become startable and cards 0 and 1 are marked complete. The loop
             // then stops, so card 3 stays locked by LockAllCards. IsComplete is only set to true
-            // here and never cleared.
+            // here and never cleared, so the progress is counted on this walk (2 in the example)
+            // and not read back from the cards.
+            int completedCount = 0;
             for (int i = 0; i < cards.Count(); i++)
             {
                 //Unlock this card, as all prior cards are complete
@@ -128,11 +177,14 @@
                 }
 
                 cards[i].IsComplete = true;
+                completedCount++;
             }
 
             // Assigning a new list instance, which holds the same card objects, makes the bound
             // carousel and CardCount see a changed property.
             CarouselItems = new List<CardModel>(cards);
+            // Set after the list, because assigning a list with different cards resets the count.
+            CompletedCardCount = completedCount;
         }
 
         public void LockAllCards()
@@ -143,6 +195,32 @@
             }
             // The first card is always left startable, whatever the completion state.
             CarouselItems[0].CanStartActivity = true;
+        }
+
+        /// <summary>
+        /// Moves the carousel to the first unfinished card. UpdateCards never does this itself, so
+        /// a refresh does not pull the user away from the card being viewed.
+        /// </summary>
+        /// <returns>False, leaving CurrentIndex as it is, when no unfinished card is left.</returns>
+        public bool ShowNextCard()
+        {
+            int nextIndex = NextCardIndex;
+            if (nextIndex < 0)
+            {
+                return false;
+            }
+
+            CurrentIndex = nextIndex;
+            return true;
+        }
+
+        //Raise the changes of every property that depends on the completed count
+        private void RaiseCardProgress()
+        {
+            OnPropertyChanged(nameof(CompletedCardCount));
+            OnPropertyChanged(nameof(NextCardIndex));
+            OnPropertyChanged(nameof(AreAllCardsComplete));
+            OnPropertyChanged(nameof(CompletionProgress));
         }
 
         // Static methods
